A subject reply is cached, and read back after a failed request, under the stage and subject currently selected in GameModel, not the level and order that were actually requested. Any caller passing other values gets the wrong file overwritten and may be shown the wrong subject offline. Both should follow the request.

ReqSubInfo builds the URL and the offline cache lookup from its own level and order arguments. The success and failure paths do not. ProcSubInfo, when caching, formats PATH_SUB_INFO_CACHE with gModel.SltStageLv and gModel.SltSubNum, and OnSubInfoFail reads its fallback from GameModel.inst.SltStageLv and SltSubNum. The comment says these match because callers set the selection first. But some callers pass values that need not be the selection. One passes plain lv and num, and another passes its own _level with SltSubNum. Nothing in the request ties the two together.

Take a call of ReqSubInfo(3, 1) while the selection is level 2, subject 5. Today the server is asked for subject 3_1, the reply is written to cfgCache/sub2_5.json, and a later failure loads sub2_5.json. That file may now hold subject 3_1, or it may be an old, unrelated subject. Meanwhile the offline branch of ReqSubInfo looks for sub3_1.json, which this call does not write. After the fix the reply lands in sub3_1.json, and a failed request falls back to sub3_1.json. That is the same file the offline branch reads.

I considered threading the level and order through the callbacks. But WebTool.Get takes plain string callbacks, and wrapping them in closures would change how OnSubInfoOk and OnSubInfoFail are wired. Keeping GameModel's selection and making every caller set it first would also work, but that pushes the burden onto callers. It also leaves ReqSubInfo's arguments meaning one thing for the URL and another for the cache. Instead I remember the requested level and order in two private fields, set just before WebTool.Get, and use them in both the cache write and the failure fallback. The misleading comment in ProcSubInfo is replaced to say where the path now comes from.

The fields are only written on the network path. The offline branch passes cache false, so it never needs them. Since WebBroker is a singleton, overlapping subject requests would share the fields, and the last request would win. Subject requests end in a scene load, so overlap is probably not a real case. A test should call ReqSubInfo with values that differ from SltStageLv and SltSubNum. It should check that the saved file is named after the arguments, and that a failed request reads that same file.

@@ -167,11 +167,19 @@
         //首先获取Sub.
         string Url = string.Format(GameModel.inst.SubInfoUrl, level, order);
         // SubInfoUrl is a format string taking the level and then the order.
+        _reqLevel = level;
+        _reqOrder = order;
         WebTool.Get(Url, OnSubInfoOk, OnSubInfoFail);
 
 
     }
 
+    /// <summary>
+    /// Level and order of the last subject request sent to the server; they name its cache file.
+    /// </summary>
+    private int _reqLevel;
+    private int _reqOrder;
+
     private void OnSubInfoOk(string obj)
     {
         ProcSubInfo(obj, true);
@@ -183,9 +191,9 @@
 
         if (cache)
         {
-            // The path is built from GameModel's selection, not from ReqSubInfo's arguments; the
-            // two match because both callers set SltStageLv and SltSubNum before the request.
-            string strPath = string.Format(PATH_SUB_INFO_CACHE, gModel.SltStageLv, gModel.SltSubNum);
+            // The path is built from the level and order passed to ReqSubInfo, so the reply is
+            // cached under the subject that was actually requested.
+            string strPath = string.Format(PATH_SUB_INFO_CACHE, _reqLevel, _reqOrder);
             strPath = Path.Combine(Application.persistentDataPath, strPath);
             FileIOUtil.SaveTextFile(strPath, obj, true);
         }
@@ -218,7 +226,8 @@
 
     private void OnSubInfoFail(string obj)
     {
-        string strPath = string.Format(PATH_SUB_INFO_CACHE, GameModel.inst.SltStageLv, GameModel.inst.SltSubNum);
+        // The fallback is the cache of the subject that was requested, as ReqSubInfo reads offline.
+        string strPath = string.Format(PATH_SUB_INFO_CACHE, _reqLevel, _reqOrder);
         strPath = Path.Combine(Application.persistentDataPath, strPath);
         // A cached copy is used when the request fails; without one, the failure is only logged.
         if (File.Exists(strPath))
